The laser settings XML can contain values that mean nothing on their own. Upper and lower marking energy limits are written even when the limit values property is absent, and the barcode/2D code starting and ending points are written even when the customization property is absent. Someone reading the output cannot tell whether those numbers apply. Dependent values should appear only when the property that governs them appears, and a group with no governing property should be left out altogether. When the governing property is present, the content and order must stay as they are today.

Two of the groups under LaserSettings have an internal relationship that the code does not honour. In MarkingEnergy, UpperLimit and LowerLimit are the numbers behind LimitValues. In BarcodeCustomizations, StartingPointForBarcode2DCode and EndingPointForBarcode2DCode are the details of CustomizeToBarcode2DCode. I infer this from the names, and the existing comment that LimitValues is written before the two limits points the same way. Yet each of the three properties is passed to AddIfNotNull independently, as if they were unrelated peers.

The cause is that independence. Going by its name and use, AddIfNotNull skips a null and adds anything else, so whether one property is written has no bearing on the next. If the governing property comes back null and a dependent one does not, the dependent goes into the group alone. The group then has content, so AddIfNotNullOrEmpty in Build accepts it, and the output carries limits or points with nothing saying they are in use.

Take a setting where LimitValues yields null, UpperLimit yields an element holding 1.5 and LowerLimit one holding 0.5. Under the present lines MarkingEnergy ends up with two children, 1.5 and 0.5, and is appended to LaserSettings. Under the new lines LimitValues is built first, found to be null, and the two limits are never added. MarkingEnergy stays without children and AddIfNotNullOrEmpty drops it, so LaserSettings has no MarkingEnergy at all. An absent group is a clear answer, whereas two orphaned numbers are not.

For contrast, take a setting where CustomizeToBarcode2DCode yields an element, the starting point yields one holding 3 and the ending point yields null. Today BarcodeCustomizations gets the customization element followed by the 3. With the new lines the governing element is not null, so it is added first, the starting point follows, and the missing ending point is skipped by AddIfNotNull. The result is identical. Dependents remain individually optional; the only new condition is the presence of the property above them.

I decide on presence and not on the content of the governing element. It is tempting to go further and suppress the limits when LimitValues is written but says the feature is off. That would mean interpreting the text of an element whose format is decided inside the section, and it would throw away numbers a user may have entered and then switched off temporarily. An element that is present, whatever it says, gives the reader enough to interpret the numbers beside it. So a written governing property keeps its dependents even if its value amounts to off.

The other repair would be to force the governing property into the output whenever a dependent exists, perhaps by building it without the true argument. I am less comfortable with that. I would be relying on what that argument does when the property is unavailable, and it could put a statement into the file that the setting never made. Leaving out values that have no governing statement invents nothing. A shared helper for the two groups is also possible, but the condition is one if in each place, and keeping it inline leaves the written order readable right there.

Within each method I hold the governing result in a local, because it must be both tested and added, and building it twice would be wasteful. Inside the if it can be passed straight to Add, since it is already known not to be null. The dependents keep their AddIfNotNull calls and the true argument. One side effect is that they are no longer requested from the section when the governing property is null. I expect the section only reads values on request, but it is worth confirming that it does not track which properties were asked for.

The other assumption to check is what null means for the governing property. I take it as the property not applying to this setting. If the section also returned null for a value equal to a default, and that default meant on, dropping the dependents would lose information, so this deserves a look before merging. Callers need no change: XLaserSettingsBuilder is registered in the factory through its parameterless constructor, and the signatures stay put. The comments do need attention, as the file header and the one on LimitValues should state the dependency, and Build should explain why these two groups can vanish.

Tests should cover both groups in the same shape. With the governing property absent and both dependents available, the group must be missing from LaserSettings. With all three available, all three must appear, governing one first. With the governing property and only one dependent, exactly those two must appear. A case where the governing property is present but set to off should still keep its dependents, so that nobody later tightens the condition by accident.

@@ -4,6 +4,10 @@
  * barcode customizations and marking energy. Each group creates its container element and appends
  * its property elements in a fixed order. The section is disposed only when Build returns, so
  * every group reads from it while it is open.
+ *
+ * Barcode customizations and marking energy each have a governing property that gives the other
+ * values in the group their meaning. Those values are written only when the governing property
+ * is written, so they never appear in the output on their own.
  */
 using LmCore.Xml.Builders.Core;
 using LmCore.Xml.Utilities;
@@ -24,6 +28,8 @@
             // Groups are appended in this order, which sets their order under LaserSettings.
             result.AddIfNotNullOrEmpty(BuildLaserAndSpeed(sct));
             result.AddIfNotNullOrEmpty(BuildFineAdjustment(sct));
+            // The next two groups come back empty, and so are left out, when their governing
+            // property is absent.
             result.AddIfNotNullOrEmpty(BuildBarcodeCustomizations(sct));
             result.AddIfNotNullOrEmpty(BuildMarkingEnergy(sct));
 
@@ -64,9 +70,15 @@
         private XElement BuildBarcodeCustomizations(XMarkDataBuildSection sct)
         {
             XElement result = Build(XMark.BarcodeCustomizations);
-            result.AddIfNotNull(sct.Build(XMark.BarcodeCustomizations_CustomizeToBarcode2DCode, true));
-            result.AddIfNotNull(sct.Build(XMark.BarcodeCustomizations_StartingPointForBarcode2DCode, true));
-            result.AddIfNotNull(sct.Build(XMark.BarcodeCustomizations_EndingPointForBarcode2DCode, true));
+            // The starting and ending points belong to the customization, so they are written
+            // only together with it. Only its presence counts here, not its value.
+            var customize = sct.Build(XMark.BarcodeCustomizations_CustomizeToBarcode2DCode, true);
+            if (customize != null)
+            {
+                result.Add(customize);
+                result.AddIfNotNull(sct.Build(XMark.BarcodeCustomizations_StartingPointForBarcode2DCode, true));
+                result.AddIfNotNull(sct.Build(XMark.BarcodeCustomizations_EndingPointForBarcode2DCode, true));
+            }
 
             return result;
         }
@@ -74,10 +86,15 @@
         private XElement BuildMarkingEnergy(XMarkDataBuildSection sct)
         {
             XElement result = Build(XMark.MarkingEnergy);
-            // LimitValues is written before UpperLimit and LowerLimit.
-            result.AddIfNotNull(sct.Build(XMark.MarkingEnergy_LimitValues, true));
-            result.AddIfNotNull(sct.Build(XMark.MarkingEnergy_UpperLimit, true));
-            result.AddIfNotNull(sct.Build(XMark.MarkingEnergy_LowerLimit, true));
+            // LimitValues is written before UpperLimit and LowerLimit, and the two limits are
+            // written only together with it. Only its presence counts here, not its value.
+            var limitValues = sct.Build(XMark.MarkingEnergy_LimitValues, true);
+            if (limitValues != null)
+            {
+                result.Add(limitValues);
+                result.AddIfNotNull(sct.Build(XMark.MarkingEnergy_UpperLimit, true));
+                result.AddIfNotNull(sct.Build(XMark.MarkingEnergy_LowerLimit, true));
+            }
 
             return result;
         }
